The M044_IncObstruction page always asks whether the victim is an adult, a child or a baby, even when the page linking to it already knows. In an emergency that extra tap costs time. Let a link name the victim as an optional last part of the address, adulte, enfant or bebe in any letter case, for example M044_IncObstruction/adulte, and land straight on the matching page. Going back from there should not return to the selection. The plain address must keep showing the three buttons, and so should an unrecognised value.

The page answers to one fixed address, the Route template "/M044_IncObstruction", and that template has no room for anything more. Its three green buttons lead to M025_IncObsAduInconscientFin, M026_IncObsEnfInconscientFin and M027_IncObsBbInconscientFin, each written as a literal in its own Href. A page that has already established the victim's age therefore has two choices: send the user through a question whose answer is known, or link to one of those targets itself and keep its own copy of the choice. What is missing is a way to hand the answer to this page.

I make the last segment optional in the same template, so it becomes "/M044_IncObstruction/{Victime?}", and bind it to a public Victime parameter. M033 links here with the Href "M044_IncObstruction"; that bare address still matches, Victime is then null, and the user gets the selection as today. A second Route attribute would also work, but one optional segment says the same thing in one place. A query string is the other candidate. The segment is the simpler fit, since the router itself fills the parameter and nothing else has to supply it, and the comment beside the M027 link already speaks of a bare path and a num parameter, so an extra address part is probably familiar in this program.

The accepted words are adulte, enfant and bebe. The last label's key is Commun-bebe, so the unaccented spelling is already the one in use here, and it avoids an accented character in an address. I lower-case the value with ToLowerInvariant before comparing it, because Blazor matches the literal part of a route without regard to case and it would be odd for the segment alone to be strict. The invariant form keeps the comparison independent of the interface language, which matters in an application whose texts are localised.

The jump belongs in OnParametersSet rather than OnInitialized. If the router keeps the same page instance and only the segment changes, initialisation does not run again, but parameters are set again. NavigateTo is called with replace: true. Without it the address with the segment would stay in the history, and going back from the adult page would land on it and be thrown forward again at once. With it, the target takes over that history entry, and back goes to the page that held the link.

Taking concrete addresses, M044_IncObstruction/adulte does not match the present template at all, so the router finds no page in this class. With the optional segment, Victime is "adulte" and the user ends on M025_IncObsAduInconscientFin. M044_IncObstruction/BEBE gives "bebe" after lower-casing and leads to M027_IncObsBbInconscientFin. M044_IncObstruction/senior matches the route but none of the three cases, so nothing navigates and the three buttons appear. Showing the question is the safest answer to a word the page does not understand, and better than an error in a first-aid situation.

The direct access and the buttons must never disagree about where an age leads. I put the three targets in private constants and use them in both places, with exactly the strings the Href values hold now. They stay relative, without a leading slash, and NavigateTo resolves a relative address against the base URI just as the existing comment says of the links. The M027 target is still the bare path, so the remark about num remains true for both ways in.

I do not suppress rendering while the jump is under way. The selection may be drawn for an instant before the target replaces it. That is acceptable, because if navigation were ever held up the user would still have working buttons instead of an empty screen.

A test should pin down that the bare address renders three links with their present targets and triggers no navigation, that each of the three words leads to its own page with the history entry replaced, that upper case works as well, and that an unknown word leaves the selection in place. Changing the parameter on a live instance from an unknown word to enfant, and expecting M026, would guard the choice of OnParametersSet.

@@ -3,6 +3,8 @@
  * leading to the M025, M026 and M027 pages. BuildRenderTree places the title and the content zone,
  * ContenuPage opens the NavBoutonBloc, and Boutons fills it. Each label is passed through Fragment
  * from a LocalizedString that reads _resourceManager at render time.
+ * When the address ends with a known victim (adulte, enfant or bebe), OnParametersSet goes
+ * straight to the matching page instead of waiting for a choice.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -14,9 +16,21 @@
 
 namespace Secourisme.Components.Pages.Medical.Inconscient.Obstruction;
 
-[Route("/M044_IncObstruction")]
+[Route("/M044_IncObstruction/{Victime?}")]
 public class M044_IncObstruction : ComponentBase
 {
+    // Pages de destination, communes aux boutons et à l'accès direct
+    private const string PageAdulte = "M025_IncObsAduInconscientFin";
+    private const string PageEnfant = "M026_IncObsEnfInconscientFin";
+    private const string PageBebe = "M027_IncObsBbInconscientFin";
+
+    /// <summary>
+    /// Optional last segment of the address: adulte, enfant or bebe, in any letter case.
+    /// It is null for the bare address; then, as for any other value, the selection is shown.
+    /// </summary>
+    [Parameter]
+    public string Victime { get; set; }
+
     // Textes déclarés et initialisés aux gestionnaire des langues
     public LocalizedString M004_titre { get; }
     /// <summary>
@@ -43,6 +57,30 @@
         M004_navbouton3 = new LocalizedString(() => { return
             _resourceManager["Commun-bebe"] ?? ""; });
     }
+
+    // Accès direct lorsque la victime est déjà connue
+    protected override void OnParametersSet()
+    {
+        switch (Victime?.ToLowerInvariant())
+        {
+            case "adulte":
+                OuvrirPage(PageAdulte);
+                break;
+            case "enfant":
+                OuvrirPage(PageEnfant);
+                break;
+            case "bebe":
+                OuvrirPage(PageBebe);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current history entry, so that going back does not land on this page
+    /// and jump forward again.
+    /// </summary>
+    private void OuvrirPage(string page) =>
+        _navigationManager.NavigateTo(page, replace: true);
 
     // Structure de la page
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,20 +111,20 @@
         builder.AddComponentParameter(1, "Type", NavBouton.TypeNavBouton.Vert);
         // Href is a relative path with no leading slash, so it is resolved against the
         // application's base URI.
-        builder.AddComponentParameter(2, "Href", "M025_IncObsAduInconscientFin");
+        builder.AddComponentParameter(2, "Href", PageAdulte);
         builder.AddAttribute(3, "ChildContent", Fragment(M004_navbouton1));
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\r\n            ");
         builder.OpenComponent<NavBouton>(5);
         builder.AddComponentParameter(6, "Type", NavBouton.TypeNavBouton.Vert);
-        builder.AddComponentParameter(7, "Href", "M026_IncObsEnfInconscientFin");
+        builder.AddComponentParameter(7, "Href", PageEnfant);
         builder.AddAttribute(8, "ChildContent", Fragment(M004_navbouton2));
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\r\n            ");
         builder.OpenComponent<NavBouton>(10);
         builder.AddComponentParameter(11, "Type", NavBouton.TypeNavBouton.Vert);
         // This link targets the bare M027 path, so the num parameter on that page stays 0.
-        builder.AddComponentParameter(12, "Href", "M027_IncObsBbInconscientFin");
+        builder.AddComponentParameter(12, "Href", PageBebe);
         builder.AddAttribute(13, "ChildContent", Fragment(M004_navbouton3));
         builder.CloseComponent();
     }
